When a level has no custom spawn set, every request for the spawn codes works the full list out again from the colour enum, with reflection, boxing and throwaway collections, although the result can never differ between calls. Make repeated requests cheap so that filling the board creates less garbage. Callers must still get the same codes, in the same order, in an array of their own.

GetSpawnSet has two paths. If levelSettings.SpawnSet is set, it hands that array straight back, which costs nothing. Otherwise it calls Enum.GetValues on ColorFF, walks the result through the untyped GetValue, which boxes each element, adds 10 to each value, collects the codes in a List<int> that grows as it goes, and finally copies them out with ToArray. All of that happens on every call. The method is probably asked for codes whenever new fruits are spawned, so the garbage lands during play, where a collection pause shows up as a stutter; how often it is really called still has to be checked at the call sites.

The default codes depend only on the members of ColorFF, which are fixed at compile time. Nothing from the level settings enters the loop, so the work needs doing once per run rather than once per call or even once per level. I therefore keep the codes in a static readonly array, filled by a small private static method that holds the existing loop. The loop itself stays as it is, including the start at index 1 that leaves out the lowest value; tuning its list or its boxing makes no sense once it runs a single time. Keeping the array per level would need a reset for no benefit, because a change of level cannot alter it.

The one trap is sharing. Today the default path gives each caller a fresh array, so a caller may shuffle or overwrite it without harm. If I returned the static array itself, one such write would corrupt the defaults for every later level. So I return a clone. That leaves one small allocation per call, but the enum lookup, the boxing and the list all go away, and the contract stays what it is now. The custom path keeps returning the settings array itself, uncopied, and its check still comes first.

As an example, suppose ColorFF had the values 0, 1, 2 and 3. With SpawnSet null, the present lines build 11, 12, 13 from scratch on each call; the new lines build 11, 12, 13 once and copy those three integers each time. With SpawnSet holding 11 and 13, both versions return that very array, and the default codes play no part in the answer.

A test should pin down three things. With SpawnSet null, the result equals 10 plus each ColorFF value except the lowest, in ascending order. Two calls in a row return equal but distinct arrays, and overwriting an element of the first leaves the second, and any later one, untouched. With SpawnSet assigned, the returned reference is the assigned array. No signature changes, so nothing else has to follow.

@@ -14,6 +14,11 @@
 public class GameRules {
     [HideInInspector]
     static GameRules instance = null;
+
+    // Spawn codes for levels without a custom spawn set. They depend only on ColorFF, so they are
+    // built once; never hand this array out directly, callers get a copy.
+    private static readonly int[] defaultSpawnSet = BuildDefaultSpawnSet();
+
     public GameType LevelType;
     private int _moves;
 
@@ -366,13 +371,11 @@
         }
     }
 
-    public int[] GetSpawnSet() {
-
-        //if there is a custom spawn set - just return it
-        if (levelSettings.SpawnSet != null) {
-            return levelSettings.SpawnSet;
-        }
-
+    /// <summary>
+    /// Lists the spawn code of every colour. Uses reflection and boxing, so it runs only once, to
+    /// fill defaultSpawnSet.
+    /// </summary>
+    private static int[] BuildDefaultSpawnSet() {
         var set = new List<int>();
 
         // Enum.GetValues returns the values sorted, so starting at index 1 skips the lowest value,
@@ -387,6 +390,17 @@
         }
 
         return set.ToArray();
+    }
+
+    public int[] GetSpawnSet() {
+
+        //if there is a custom spawn set - just return it
+        if (levelSettings.SpawnSet != null) {
+            return levelSettings.SpawnSet;
+        }
+
+        // A copy, so that a caller changing its array cannot spoil the shared defaults.
+        return (int[])defaultSpawnSet.Clone();
         
     }
 
